The gyro weapon sway picks turn, walk and idle animations in ways that misfire. Pressing recalibrate makes the displayed heading jump, and the next check reads that jump as a turn even though the phone is still. A frame hitch stretches the gap between checks, so slow turns pass the threshold. Wrap-around near 0/360 is only handled for some angle pairs. If the heading stays exactly the same, walking or stopping is ignored. A turn animation drops back after a single check. Nothing outside can read the current movement state. Turn detection should be reliable, and other scripts should be able to follow the state.

Right now GyroscopeHandler reads transform.eulerAngles.y. That is the yaw after ApplyCalibration has turned the object by -calibrationYAngle about world y. It compares this with oldy, the value from the previous check. If the difference is more than RotationThreshold it calls SwitchAnim with Turn_Right or Turn_Left. Otherwise it picks Walking or Idle from WalkDetection.walk. The loop then waits one frame with yield return null and another 0.3 seconds with WaitForSeconds(0.3f) before it checks again.

The comment above the loop says that a constant offset leaves the deltas unchanged. That holds only while the offset stays constant. CalibrateYAngle is public and is meant to be called from a recalibrate button, and it changes calibrationYAngle to appliedGyroYAngle - initialYAngle. Take initialYAngle 30. The first calibration happens at raw yaw 120 and gives an offset of 90. Later the user turns to raw yaw 200, which shows as 110, and presses recalibrate. The offset becomes 170 and the shown yaw drops to 30. At the next check oldy is 110 and the current yaw is 30. That is a delta of -80, well over the threshold of 10, so a Turn_Left animation plays while the phone has not moved.

The cleanest fix is not to reset oldy after calibration. It is to stop measuring the calibrated angle at all. ApplyGyroRotation already stores appliedGyroYAngle before ApplyCalibration runs, and the existing comment notes that this is the uncalibrated yaw. Two raw samples differ by exactly the physical turn, whatever the offset is. The coroutine resumes after Update, so appliedGyroYAngle is always the current frame's raw value. With this approach the earlier example gives raw 200 against raw 200, a delta of 0. I also avoid a resync flag, which could race with the order in which the button's event and this Update run in a frame.

The wrap handling is the second weak spot. The current code shifts oldy by 360 only when oldy is above 270 and the new yaw is below 90, or the other way round. Take oldy 260 and a new yaw of 20, a fast 120 degree turn to the right through 0. Neither condition holds, so deltaY is 20 - 260 = -240 and a left turn is reported. Mathf.DeltaAngle always takes the short way round and returns 120, a right turn. For the cases the old comments document it agrees: oldy 350 and new 10 give 20, and oldy 10 and new 350 give -20. DeltaAngle is in UnityEngine, which the file already uses.

The third issue is timing. RotationThreshold is compared against the raw change between two checks. The gap between checks is 0.3 seconds plus at least one frame from the yield return null, and it grows when a frame stalls. Suppose a steady 25 degrees per second turn and a stall that stretches the gap to 0.5 seconds. The change is 12.5 degrees, which passes the threshold, but a normal gap would see about 7.5 and not pass. I now record Time.time at each check and scale the change back to one SampleInterval: deltaY * interval / elapsed. In that example that gives 12.5 * 0.3 / 0.5 = 7.5, so the result no longer depends on frame hitches. Time.time is scaled time, which matches what WaitForSeconds waits on.

I keep RotationThreshold as degrees per sampling interval rather than changing it to degrees per second. Scenes probably store it in their serialized data with its default of 10. A change of unit would silently change every tuned value. The interval itself becomes a public SampleInterval defaulting to 0.3, which keeps today's rhythm. The wait drops the extra yield return null, so the gap is SampleInterval plus whatever the frame timing adds, and the scaling takes care of that remainder. A zero or negative SampleInterval would make WaitForSeconds return every frame. I clamp both the wait and the scaling to a small minimum of 0.01 seconds.

The check `if (oldy != transform.eulerAngles.y)` skips the whole evaluation when the yaw matches exactly. In that case a change of WalkDetection.walk is ignored and the last animation keeps playing, even a turn. The new sampling always evaluates, so walk and idle follow WalkDetection.walk at every check even when the heading is perfectly steady.

A turn only lasts until the next check dips below the threshold. A wavering turn therefore flickers between a turn animation and idle or walking every 0.3 seconds. I add TurnHoldTime, default 0.5 seconds. When the current state is a turn and less than TurnHoldTime has passed since the last check above the threshold, a quiet check keeps the turn. A check above the threshold in the other direction still switches at once, because the threshold test comes first. Setting TurnHoldTime to 0 gives the old behaviour, because now - lastTurnTime is never below 0. lastTurnTime starts at negative infinity, so the first checks can never hold a turn that never happened.

I move the decision out of the coroutine into SampleMovement, which works out the next state, and ApplyState, which applies it. ApplyState still calls SwitchAnim on every check, as the old loop did. I do not want to skip repeated calls, because the weapon behind playerManager.CurrentWeapon can probably change at runtime. A new weapon has to pick up the animation at the next check, as it does today. stateString keeps exactly its old texts: "is Turning Right", "is Turning Left", "Is Walking!" and "Is Still!".

For other scripts I expose a read-only CurrentState and an event, MovementStateChanged. The event fires only when a check picks a state that differs from the last one, plus once for the very first check so a listener learns the starting state. A hasState flag covers that first case, because currentState starts as Idle and a first Idle would otherwise look like no change. The event fires after SwitchAnim, so a listener sees the animation already switched. The null check uses an explicit if, in keeping with the rest of the file.

Nothing else in the program appears to reference this component's members. SwitchAnim stays private and unchanged. CalibrateYAngle keeps its public signature and behaviour, so the button that calls it keeps working. Start still applies the gyro rotation once before the coroutine starts, and that now also gives the coroutine a valid raw yaw for its first oldy.

Several comments become false and need rewording. The class summary mentions a fixed 0.3 s and says nothing about the raw yaw or the event. The comment in Start gains a note that the first sample starts from that raw yaw. The ApplyGyroRotation comment says only CalibrateYAngle needs the raw yaw, and the CalibrateYAngle comment should say that recalibration no longer reads as a turn. The old wrap examples and the "oldy is reset in both branches" remark move into SampleMovement in their new form.

A play-mode test, or a manual check on a device, should pin down four things. Pressing recalibrate while still must not produce a turn state. A 350 to 10 change must read as right and a 260 to 20 change as right. A single spike above the threshold must hold the turn for about TurnHoldTime before falling back. MovementStateChanged must fire once per change and not on repeated identical checks.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Sets the weapon's rotation from the gyroscope each frame. Every 0.3 s it picks a turn, walk or
-/// idle animation from the yaw change.
+/// Sets the weapon's rotation from the gyroscope each frame. Every SampleInterval seconds it picks a
+/// turn, walk or idle animation from the change of the raw gyro yaw, and reports state changes
+/// through MovementStateChanged.
 /// </summary>
 public class WeaponGyroAnim : MonoBehaviour {
     // y angle produced by the gyro rotation in the last frame
@@ -26,12 +27,40 @@
 
     private HeadshotGameManager hsGmInstance;
 
+    // raw gyro yaw at the previous sample, before the calibration turn
     private float oldy;
     private float deltaY;
     private float Dir;
 
+    // Degrees of yaw change per SampleInterval above which a sample counts as a turn. A late
+    // sample is scaled back to one interval before the comparison.
     public float       RotationThreshold = 10;
+    // Seconds between yaw samples.
+    public float       SampleInterval = 0.3f;
+    // A turn animation is kept at least this many seconds after the last sample over the
+    // threshold, so a short dip below it does not flicker back to idle or walking. 0 disables it.
+    public float       TurnHoldTime = 0.5f;
     private  string stateString = "is Still!";
+
+    // smallest wait between samples, so a zero or negative SampleInterval cannot spin every frame
+    private const float MinSampleInterval = 0.01f;
+    private float lastSampleTime;
+    private float lastTurnTime = float.NegativeInfinity;
+    private MovementState currentState = MovementState.Idle;
+    private bool hasState;
+
+    /// <summary>
+    /// The movement state picked at the last sample. Idle until the first sample has been taken.
+    /// </summary>
+    public MovementState CurrentState {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// Raised after a sample picks a state that differs from the previous one, and once for the
+    /// first sample. The animation has already been switched when it runs.
+    /// </summary>
+    public event System.Action<MovementState> MovementStateChanged;
 
     void Start()
     {
@@ -48,7 +77,8 @@
 
             initialYAngle = transform.eulerAngles.y;
             // The gyro rotation is applied once here, so appliedGyroYAngle holds the current
-            // raw yaw and the starting heading maps back to initialYAngle.
+            // raw yaw and the starting heading maps back to initialYAngle. The first yaw sample
+            // of GyroscopeHandler starts from this raw yaw too.
             ApplyGyroRotation();
             CalibrateYAngle();
             StartCoroutine(GyroscopeHandler());
@@ -163,6 +193,7 @@
         
         // Uses the raw gyro yaw, so the current heading maps back to initialYAngle. Example: raw
         // 120 and initial 30 give an offset of 90, and raw 120 shows as 30.
+        // Turn detection samples the raw yaw as well, so a new offset never reads as a turn.
         calibrationYAngle = appliedGyroYAngle - initialYAngle; // Offsets the y angle in case it wasn't 0 at edit time.
     }
 
@@ -174,89 +205,59 @@
         transform.Rotate(90f, 180f, 0f, Space.World);
         
         // Saved before ApplyCalibration runs, so this is the uncalibrated yaw that CalibrateYAngle
-        // needs.
+        // and the turn detection in GyroscopeHandler need.
         appliedGyroYAngle = transform.eulerAngles.y;
     }
 
     IEnumerator GyroscopeHandler()
     {
-        
-        // The coroutine resumes after Update, so it reads the calibrated yaw. A constant offset
-        // leaves the deltas unchanged.
-        oldy = transform.eulerAngles.y;
+        // Samples the raw gyro yaw that ApplyGyroRotation stores before the calibration turn, so a
+        // recalibration never reads as a jump between two samples.
+        oldy = appliedGyroYAngle;
+        lastSampleTime = Time.time;
         while (true)
         {
-           
-            
-                // If the yaw matches exactly, the sample is skipped and the last animation keeps
-                // playing.
-                if (oldy != transform.eulerAngles.y)
-                {
-                    string direction = string.Empty;
-                    float clampValue = 0;
-                    // shift the old angle by 360 degrees when the rotation wraps around 0/360
-                    if (oldy > 270)
-                    {
-                        // Example: oldy 350 and new 10 give 10 - (350 - 360) = 20, a right turn.
-                        if (transform.eulerAngles.y < 90)
-                        {
-                            clampValue = -360;
-                        }
-                        
-                    }
-                    else if (oldy < 90)
-                    {
-                        if (transform.eulerAngles.y > 270)
-                        {
-                            // Example: oldy 10 and new 350 give 350 - (10 + 360) = -20, a left
-                            // turn.
-                            clampValue = 360;
-                        }
-                    }
-                    
-                    
-                    deltaY = transform.eulerAngles.y - (oldy +clampValue);
-                    
-                    
-                    // A turn needs more than RotationThreshold degrees between samples. Smaller
-                    // changes fall back to walk or idle from WalkDetection.walk.
-                    if (Mathf.Abs(deltaY) > RotationThreshold) {
-                        Dir = Mathf.Sign(deltaY);
-
-                        
-                        // oldy is reset in both branches, so each delta covers only one sampling
-                        // interval.
-                        oldy = transform.eulerAngles.y;
-                        if (Dir > 0.0f) {
-                            SwitchAnim(MovementState.Turn_Right);
-                            direction = "Right";
-                        }
-                        else {
-                            SwitchAnim(MovementState.Turn_Left);
-                            direction = "Left";
-                        }
-                        
-                        stateString = "is Turning " + direction;
-                        yield return null;
-                    } else {
-                        direction = string.Empty;
-                        Dir = 0.0f;
-                        if (!WalkDetection.walk) {
-                            SwitchAnim(MovementState.Idle);
-                            stateString = "Is Still!";
-                        } else {
-                            SwitchAnim(MovementState.Walking);
-                            stateString = "Is Walking!";
-                        }
-                        oldy = transform.eulerAngles.y;
-                        yield return null;
-                    }
-                }
-            
-            // lets keep this area chill by calculating deltas only every 0.3 seconds
-            yield return new WaitForSeconds(0.3f);
-            
-        }
+            // lets keep this area chill by calculating deltas only every SampleInterval seconds
+            yield return new WaitForSeconds(Mathf.Max(SampleInterval, MinSampleInterval));
+            // The coroutine resumes after Update, so appliedGyroYAngle is this frame's raw yaw.
+            SampleMovement();
+        }
+    }
+
+    // Picks turn, walk or idle from the yaw change since the last sample and applies it.
+    private void SampleMovement()
+    {
+        float currentY = appliedGyroYAngle;
+        float now = Time.time;
+        float elapsed = now - lastSampleTime;
+        float interval = Mathf.Max(SampleInterval, MinSampleInterval);
+
+        // DeltaAngle takes the short way round 0/360: oldy 350 and new 10 give 20, a right turn,
+        // and oldy 10 and new 350 give -20, a left turn.
+        deltaY = Mathf.DeltaAngle(oldy, currentY);
+        // A sample that arrives late (a slow frame) covers more time, so its change is scaled back
+        // to one interval before the threshold test.
+        float deltaPerInterval = elapsed > 0f ? deltaY * (interval / elapsed) : deltaY;
+
+        // oldy is reset on every sample, so each delta covers only one sampling interval.
+        oldy = currentY;
+        lastSampleTime = now;
+
+        MovementState nextState;
+        // A turn needs more than RotationThreshold degrees per interval. Smaller changes fall back
+        // to walk or idle from WalkDetection.walk, unless a turn is still being held.
+        if (Mathf.Abs(deltaPerInterval) > RotationThreshold) {
+            Dir = Mathf.Sign(deltaY);
+            nextState = Dir > 0.0f ? MovementState.Turn_Right : MovementState.Turn_Left;
+            lastTurnTime = now;
+        } else if (IsTurning(currentState) && now - lastTurnTime < TurnHoldTime) {
+            nextState = currentState;
+        } else {
+            Dir = 0.0f;
+            nextState = WalkDetection.walk ? MovementState.Walking : MovementState.Idle;
+        }
+
+        ApplyState(nextState);
     }
 
     // apply any calibration as neccesary
@@ -265,6 +266,40 @@
         transform.Rotate(0f, -calibrationYAngle, 0f, Space.World); // Rotates y angle back however much it deviated when calibrationYAngle was saved.
     }
 
+    // Plays the animation for the state on every sample, as before, and reports only real changes.
+    private void ApplyState(MovementState nextState)
+    {
+        bool changed = !hasState || nextState != currentState;
+        hasState = true;
+        currentState = nextState;
+
+        switch (nextState) {
+            case MovementState.Turn_Right:
+                stateString = "is Turning Right";
+                break;
+            case MovementState.Turn_Left:
+                stateString = "is Turning Left";
+                break;
+            case MovementState.Walking:
+                stateString = "Is Walking!";
+                break;
+            default:
+                stateString = "Is Still!";
+                break;
+        }
+
+        SwitchAnim(nextState);
+
+        if (changed && MovementStateChanged != null) {
+            MovementStateChanged(nextState);
+        }
+    }
+
+    private static bool IsTurning(MovementState state)
+    {
+        return state == MovementState.Turn_Left || state == MovementState.Turn_Right;
+    }
+
     
 
 }
